The saved UI state can only grow. Code that walks the tree can create nodes and overwrite values, but it cannot take out a child that no longer applies or clear a stored value so that it reads as absent. Reordering always puts children missing from the list back at the end. Callers should be able to remove a child by name and cookie, clear a single value, and ask for a reorder that discards unlisted children. Removing something must never leave a saved cursor position inside the discarded part. Existing calls must behave exactly as before.

The class exposes a cursor over a small XML tree, and its header describes creating, moving, reading, writing, loading and saving. Nothing in that list takes anything out. A node that has been created, or a value that has been written, stays until the whole tree is replaced. For state that is saved and loaded again, stale entries travel along with the useful ones for as long as the state is kept.

The clearest sign of the gap is DeleteAttribute. It already does the low-level work through RemoveNamedItem, but it is private and returns nothing, so an outside caller can neither use it nor learn whether anything was there. Writing a null string is no substitute: WriteString hands its value to WriteAttribute, which ends in obj.ToString(), and that throws on null. An empty string is no better, because the attribute is then still present.

Clearing matters because absence carries meaning here. A null from GetAttributeValue marks a missing attribute, and each Read method turns that into false. A caller that keeps its own default relies on that false. Suppose a node holds Width="120" and the width should go back to the default. Today the caller can only write another number. With RemoveValue("Width") the attribute goes and the call returns true; a following ReadDouble returns false and the caller's default stands. A second RemoveValue("Width") returns false.

Reordering has the same limitation. SetNodeOrder takes the children that are not in the list, keeps them in orphans, and appends each one after the listed nodes. Its own comment gives the example: children A, B, C with the list [C, A] become C, A, B. That is a sensible default, since a child missing from the list may belong to something that is merely not loaded at the moment. A caller that knows its list is complete has no way to say so.

I therefore keep the one-argument SetNodeOrder and let it call a new overload with removeOrphans set to false. The ribbon code collects CurrentNode values into a list and passes that list alone, so it still compiles and still gets C, A, B. With true, the same input gives C, A. Making removal the default would silently discard state that existing callers expect to keep, so it has to be asked for.

By the time the final loop runs, the orphans have already been detached from the parent. Discarding them only means not appending them again, so the option needs a single branch in that loop and no second pass over the children. When the list names every child there are no orphans, and both values of the flag give the same order.

For single nodes I add RemoveNode with the same two shapes as MoveToNode: a name, or a name and a cookie. It finds its target by calling MoveToNode, so the matching rule lives in one place and the two cannot drift apart. The alternative is a second search loop that copies the name and cookie comparison, and a later change to one of them could then make a node reachable but not removable.

MoveToNode moves the cursor when it succeeds, so RemoveNode remembers the parent first and restores it before removing the child. The caller ends where it started, whether or not a match was found. I prefer this to a method that removes the current node itself. That one would have to choose where the cursor goes next, and it would need a special case for the root. Only direct children can be removed here, so neither question comes up.

Take a node with two Item children whose cookies are "a" and "b". Today a caller can move to the second but has no method for getting rid of it. RemoveNode("Item", "b") takes out that child with everything below it, returns true, and leaves the cursor on the parent with the "a" child in place. RemoveNode("Item", "z") returns false and changes nothing. RemoveNode("Item") takes the first Item whatever its cookie, and I say so in the comment because it could surprise someone.

The less obvious part is the stack of saved positions. If a caller pushes a position on a child or deeper, goes back up, and then removes that child, a later PopCurrentNode would put the cursor on a detached node. Every write after that would succeed and then vanish from the saved text. That is hard to trace, because nothing fails at the moment of the mistake.

I could refuse the removal when a saved position lies inside, or drop those stack entries. Refusing makes an ordinary cleanup depend on what an outer caller happens to have pushed. Dropping entries breaks the pairing of push and pop, so an outer pop would restore the wrong position or find the stack empty. Replacing such an entry with the node the child was removed from keeps the depth intact and leaves the cursor on the closest place that still exists.

RedirectSavedPositions does this for both removal paths. It copies the stack with ToArray, which lists the top first, clears it, and pushes the entries back from the end so that their order is kept. For each entry IsInSubtree walks up through ParentNode until it meets the removed node or runs out of parents. That walk still works after the removal, because nodes inside the detached piece keep their links up to its top. With parent P, child C and grandchild G, and a stack holding P and then G, removing C gives P and then P.

DeleteAttribute now returns whether RemoveNamedItem found something, which is null when no attribute has that name. RemoveValue is a thin public method beside the typed writers, since the caller thinks in values and not in attributes. It does not protect the cookie: removing "Cookie" takes away the node's identity, just as WriteString can already overwrite it. The format of the saved text does not change; there are only fewer nodes or attributes in it when a caller asks for that.

Tests should pin a few things. The one-argument reorder of A, B, C with [C, A] must still give C, A, B, and the overload with true must give C, A. RemoveNode should be checked with a matching cookie, an unknown cookie and no cookie, each time asserting that CurrentNode is unchanged. RemoveValue should be followed by a read that returns false and leaves its ref argument alone. The last case pushes a position inside a child, removes the child once by name and once through the reorder, and expects the pop to land on the parent.

@@ -2,8 +2,10 @@
  * Keeps a small XML tree under a "UIState" root element and lets callers walk and edit it through
  * one current-node cursor. CreateNode and the MoveTo methods move that cursor down or across the
  * tree. PushCurrentNode and PopCurrentNode save and restore its position. The Read and Write
- * methods get and set typed values as attributes on whatever node the cursor is on. Load replaces
- * the root's contents from a string, and Save returns the root's first child as text.
+ * methods get and set typed values as attributes on whatever node the cursor is on. RemoveNode and
+ * RemoveValue take a child node or an attribute out again, and SetNodeOrder can drop the children
+ * it is not given. Load replaces the root's contents from a string, and Save returns the root's
+ * first child as text.
  */
 using System;
 using System.Windows;
@@ -169,6 +171,31 @@
             return true;
         }
 
+        public bool RemoveNode(string name)
+        {
+            return RemoveNode(name, null);
+        }
+
+        /// <summary>
+        /// Removes the direct child of the current node that MoveToNode would find for the same
+        /// name and cookie, together with everything under it. The cursor stays put, and false is
+        /// returned if no child matches. Without a cookie only the first child of that name is
+        /// removed, whatever its Cookie attribute holds.
+        /// </summary>
+        public bool RemoveNode(string name, string cookie)
+        {
+            XmlNode parent = mCurrentNode;
+            if (!MoveToNode(name, cookie))
+                return false;
+
+            // MoveToNode went into the child, so go back up before taking it out.
+            XmlNode node = mCurrentNode;
+            mCurrentNode = parent;
+            mCurrentNode.RemoveChild(node);
+            RedirectSavedPositions(node);
+            return true;
+        }
+
         public XmlNode CurrentNode
         {
             get { return mCurrentNode; }
@@ -201,6 +228,16 @@
         /// order: with children A, B, C and the list [C, A], the result is C, A, B.
         /// </summary>
         public void SetNodeOrder(System.Collections.ObjectModel.Collection<XmlNode> nodes)
+        {
+            SetNodeOrder(nodes, false);
+        }
+
+        /// <summary>
+        /// Reorders like the overload above, but with removeOrphans set, children missing from the
+        /// list are dropped from the tree instead of going after it: with children A, B, C and the
+        /// list [C, A], the result is C, A.
+        /// </summary>
+        public void SetNodeOrder(System.Collections.ObjectModel.Collection<XmlNode> nodes, bool removeOrphans)
         {
             if (nodes.Count == mCurrentNode.ChildNodes.Count)
             {
@@ -231,9 +268,14 @@
             foreach (XmlNode node in nodes)
                 mCurrentNode.AppendChild(node);
 
-            // And append any orphans
+            // And append any orphans, unless they are to stay out of the tree
             foreach (XmlNode node in orphans)
-                mCurrentNode.AppendChild(node);
+            {
+                if (removeOrphans)
+                    RedirectSavedPositions(node);
+                else
+                    mCurrentNode.AppendChild(node);
+            }
         }
 
         #region Value reading/writing methods
@@ -315,6 +357,15 @@
         public void WriteString(string name, string value)
         {
             WriteAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Removes the named value from the current node, so that the Read methods find it absent
+        /// and return false. Returns false if there was no such value.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            return DeleteAttribute(name);
         }
 
         #endregion
@@ -344,9 +395,37 @@
             attr.Value = obj.ToString();
         }
 
-        private void DeleteAttribute(string name)
-        {
-            mCurrentNode.Attributes.RemoveNamedItem(name);
+        private bool DeleteAttribute(string name)
+        {
+            return null != mCurrentNode.Attributes.RemoveNamedItem(name);
+        }
+
+        /// <summary>
+        /// Called once a child of the current node has been taken out of the tree for good. Saved
+        /// positions on that child or below it are replaced by the current node, so that
+        /// PopCurrentNode does not move the cursor into the detached part.
+        /// </summary>
+        private void RedirectSavedPositions(XmlNode removedNode)
+        {
+            // ToArray lists the top of the stack first, so pushing from the end keeps the order.
+            XmlNode[] saved = mCurrentNodeStack.ToArray();
+            mCurrentNodeStack.Clear();
+            for (int idx = saved.Length - 1; idx >= 0; idx--)
+                mCurrentNodeStack.Push(IsInSubtree(saved[idx], removedNode) ? mCurrentNode : saved[idx]);
+        }
+
+        /// <summary>
+        /// True if node is subtreeRoot itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(XmlNode node, XmlNode subtreeRoot)
+        {
+            while (null != node)
+            {
+                if (object.ReferenceEquals(node, subtreeRoot))
+                    return true;
+                node = node.ParentNode;
+            }
+            return false;
         }
 
         /// <summary>
